The list of note-taking lesson steps can only be read as one mixed table. Steps from the board-notation section and the move-notation section come back together, with nothing saying which section each belongs to. A screen that shows only one of the two sections cannot get its steps. Steps should be readable for one note type at a time, using the same type names that adding a step already accepts.

Today the only reader is getAllDAYHOCGHICHEP_DAO. It calls GetElementsByTagName("BUOC") on the whole document and adds one row per step. The comment inside that loop already says the steps from both containers land in one table with nothing marking their container. insert_DAO, on the other hand, puts each new step into either the GHI_CHEP_BAN_CO or the GHI_CHEP_NUOC_DI element, depending on Loaighichep. So the file is written per section but can only be read as a whole. A caller cannot rebuild the split, because the table has no column for it.

One option is to add a container column to the existing table. That would change the shape of what getAllDAYHOCGHICHEP_DAO returns, and existing code already reads that table, probably by column position in places. I would rather leave it exactly as it is and add a second public reader, getDAYHOCGHICHEPTheoLoai_DAO(loaiGhiChep). It takes the same two strings insert_DAO switches on, so the caller uses one vocabulary for writing and reading. It looks up the first element with that tag, which is the same element insert_DAO writes into. It then walks only that element's direct children, so steps from the other section never appear. Both readers need the same four columns, Stt, TuaDe, NoiDung and DuongDan, so I move the column setup into a small private AddBuocColumns and call it from both. That keeps the two tables identical in shape. The row building stays as in the existing reader, reading children by position in the order InsertNewNode writes them.

Now the edge cases. A type other than the two known names returns null, like any other failure in these readers. It does not fall through to GetElementsByTagName, which would happily accept "BUOC" or anything else. A file that lacks the requested container returns an empty table, the same result getAll gives for a file with no steps. Children that are not BUOC elements, such as comments, are skipped by name. A non-numeric Stt still throws inside the try and gives null, as in getAll. Load stays outside the try, as in the existing reader, so a missing file still reaches the caller as an exception.

An example: GHI_CHEP_BAN_CO holds steps with Stt 1 and 2, and GHI_CHEP_NUOC_DI holds Stt 3. Today the only call, getAllDAYHOCGHICHEP_DAO, returns three rows. It still does afterwards. With the new method, "GHI_CHEP_NUOC_DI" returns one row with Stt 3, "GHI_CHEP_BAN_CO" returns rows 1 and 2, and "ABC" returns null.

Existing callers construct the DAO with "VN" and call getAllDAYHOCGHICHEP_DAO, update_DAO and delete_DAO. None of those signatures or results change. A test should check that each section returns only its own Stt values, that an unknown type gives null, and that the combined reader's row count still equals the two sections added together.

@@ -58,10 +58,7 @@
             DataTable dataTable = new DataTable();
             try
             {
-                dataTable.Columns.Add("Stt", typeof(int));
-                dataTable.Columns.Add("TuaDe", typeof(string));
-                dataTable.Columns.Add("NoiDung", typeof(string));
-                dataTable.Columns.Add("DuongDan", typeof(string));
+                AddBuocColumns(dataTable);
                 XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("BUOC");
                 foreach (XmlNode node in xmlNodeList)
                 {
@@ -89,6 +86,49 @@
 
         
 
+
+        // Lấy các bước của một loại ghi chép
+        public DataTable getDAYHOCGHICHEPTheoLoai_DAO(string loaiGhiChep)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(this.fileName);
+            DataTable dataTable = new DataTable();
+            try
+            {
+                AddBuocColumns(dataTable);
+                // Accepts the same two containers as insert_DAO; any other value returns null.
+                if (loaiGhiChep != "GHI_CHEP_BAN_CO" && loaiGhiChep != "GHI_CHEP_NUOC_DI") return null;
+                // The first element with that tag is the one insert_DAO writes into.
+                XmlNode container = xmlDoc.GetElementsByTagName(loaiGhiChep).Item(0);
+                if (container == null) return dataTable;
+                foreach (XmlNode node in container.ChildNodes)
+                {
+                    if (node.Name != "BUOC") continue;
+                    dataTable.Rows.Add
+                           (
+                          node.Attributes["Stt"].Value,
+                          node.ChildNodes.Item(0).Attributes["TuaDe"].Value,
+                          node.ChildNodes.Item(1).Attributes["Nd"].Value,
+                          node.ChildNodes.Item(2).Attributes["DuongDan"].Value
+                           );
+                }
+                return dataTable;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        // Cột chung cho bảng các bước
+        private void AddBuocColumns(DataTable dataTable)
+        {
+            dataTable.Columns.Add("Stt", typeof(int));
+            dataTable.Columns.Add("TuaDe", typeof(string));
+            dataTable.Columns.Add("NoiDung", typeof(string));
+            dataTable.Columns.Add("DuongDan", typeof(string));
+        }
 
         // Tạo node mới
         private XmlElement InsertNewNode(XmlDocument xmlDocument, DAY_HOC_GHI_CHEP_DTO Object)
